ICmdIfProtocol puts module calls and stream transfers in one contract that also drags in IModuleProtocol and IProtocol. Code that only makes calls, or only moves data, has to depend on all of it, and so does any test double. The comments repeat the same facts in different words on each member, and some are wrong or incomplete: one read overload mentions a given stream it does not take. Let calls and transfers each be usable on their own, with their common rules described once. Everything that works through ICmdIfProtocol today must keep compiling and behaving the same.

ICmdIfProtocol starts with the list of module features, goes on to plain sending with SendAsync, then has the CallAsync family, and ends with a run of Request methods that move streams. These are different jobs. A piece of code that asks a module one question and reads a small answer needs only the call family, yet the only type it can name is the whole interface, which also inherits IModuleProtocol and IProtocol.

The cause is simply that everything is declared flat in one body. The members already sit in a sensible order: all the calls are adjacent, and all the transfers are adjacent after them. That makes the split cheap, because the boundaries can go exactly where the subject changes, and no signature has to move past another.

The comments show the same flatness. All four call summaries say "asynchronously as task", and their returns tags say "Awaitable" again. The transfer summaries keep restating that something fires a request and reports of success or failure. Since there is no place that describes the group, each member has to carry the group's rules itself, and the wording has drifted, down to "answer ruffer" in the CallOrDefaultAsync summary.

So I give each group its own interface. ICmdIfCaller holds the three CallAsync overloads and CallOrDefaultAsync. ICmdIfTransfer holds RequestDataAsync, both RequestReadAsync overloads, both RequestWriteAsync overloads and RequestIOAsync. ICmdIfProtocol inherits both next to its two present bases, so a variable of that type still offers every method under the same name, with the same parameters and the same defaults.

The other way to shrink the contract is to turn the convenience overloads into extension methods. CallAsync(byte, byte) tempts me, because the implementation only wraps the two bytes in a CmdIfCommand and forwards. But an extension method needs its namespace imported at the call site, and a caller that reaches the protocol through a property such as CmdIfProtocol on a module may never import it. Inheritance has no such cost, so I keep the overloads as real members.

I also stop short of giving sending and the feature query their own interfaces. Their names are general ones, and IProtocol or IModuleProtocol probably has members that sound alike. While SendAsync stays declared directly in ICmdIfProtocol it keeps its precedence over anything inherited. Call and Request names are specific to this layer, so moving them is the safer part. I keep all overloads of one name together in one interface, so choosing between them works on the same set as now.

Take a call with module 1 and function 2 on an ICmdIfProtocol variable. Today CallAsync(1, 2) binds to the two-byte overload declared in that interface, and the implementing class builds a CmdIfCommand from 1 and 2 and awaits the answer. Afterwards it binds to the same overload declared in ICmdIfCaller, reaches the same method in the class and gives the same SysAnswer. The new possibility is that a method taking only an ICmdIfCaller can make that call too, where today its parameter would have to be a full ICmdIfProtocol.

Transfers behave alike. RequestReadAsync(cmd, stream) without a third argument passes null for action today, because the default sits in the signature. The signature goes over to ICmdIfTransfer with IAction action = null intact, so the compiler fills in the same null. I leave the defaults alone everywhere, including the RetryCount of 0 on RequestDataAsync. The implementing class declares 1 there, which is a question of behaviour and has no business in a restructuring.

CmdIfProtocol implements the contract with public methods, and a public method satisfies an inherited interface just as well as a directly declared one, so the class needs no change. An explicit implementation written as ICmdIfProtocol.CallAsync would stop compiling, since the member then belongs to ICmdIfCaller. I doubt there is one, but it still has to be checked. Assemblies built against the old shape need a rebuild, and reflection over ICmdIfProtocol alone would find the moved methods only on the base interfaces.

With the groups in place, the shared rules get one home each. The remarks on ICmdIfCaller say that each call runs as a task, that the documented return value is what awaiting it gives, and what an answer reader function does. The member comments can then say only what distinguishes them: without parameters, with parameters, with a result, with a fallback. The remarks on ICmdIfTransfer say that a returned SysAnswer reports of success or failure, so the individual summaries drop that clause.

I keep the param tags on the members even where they look alike. Dropping some of them would leave a half-documented parameter list, which the compiler can warn about when documentation output is on, and a tooltip shows the member's own tags, not the remarks of its interface. So the repeated explanation goes, while each parameter keeps a short label. For action that label becomes "Optional progress callback", which matches the null default.

A few comments are mended along the way because the shared wording leans on them. The generic RequestReadAsync claims to write into a given stream, although it takes a reader function and no stream; its summary now says it returns what that function reads. It also lacks a returns tag, as does RequestIOAsync, and CallOrDefaultAsync does not describe its T. Describing the groups uniformly would look odd with those holes left in.

There is no new runtime logic, so the best check is mostly the compiler: the whole solution has to build with the callers untouched. A small test can pin the intent by assigning an ICmdIfProtocol to an ICmdIfCaller and to an ICmdIfTransfer variable, then making the two-byte call through both the wide and the narrow type and expecting the same SysAnswer. A double that implements only the four members of ICmdIfCaller would show that the call group really stands alone.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Provides access to the Module Protocol which uses the CmdIf protocol
 	/// </summary>
-	public interface ICmdIfProtocol : IModuleProtocol, IProtocol
+	/// <remarks>
+	/// Calls are declared in <see cref="ICmdIfCaller"/>, stream transfers in <see cref="ICmdIfTransfer"/>
+	/// </remarks>
+	public interface ICmdIfProtocol : IModuleProtocol, IProtocol, ICmdIfCaller, ICmdIfTransfer
 		{
 		/// <summary>
 		/// List of features which this module (does/might) implements
@@ -45,39 +48,60 @@
 		/// <param name="cmd">Command to send</param>
 		/// <returns>awaitable task</returns>
 		Task SendAsync(CmdIfCommand cmd);
+		}
 
+	/// <summary>
+	/// Calls CmdIf module functions and hands over their answers
+	/// </summary>
+	/// <remarks>
+	/// Every call runs asynchronously as task, the documented return value is the one got by awaiting it.
+	/// An answer reader function gets the answer buffer and reads the expected result from it.
+	/// </remarks>
+	public interface ICmdIfCaller
+		{
 		/// <summary>
-		/// Call a CmdIf module function without parameters, asynchronously as task
+		/// Call a module function without parameters
 		/// </summary>
 		/// <param name="module">Module ID</param>
 		/// <param name="function">Function ID</param>
-		/// <returns>Awaitable SysAnswer</returns>
+		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> CallAsync(byte module, byte function);
 
 		/// <summary>
-		/// Call a CmdIf module function with parameters, asynchronously as task
+		/// Call a module function with parameters
 		/// </summary>
 		/// <param name="cmd">Module and function to send, including buffer for params</param>
-		/// <returns>Awaitable SysAnswer</returns>
+		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> CallAsync(CmdIfCommand cmd);
 
 		/// <summary>
-		/// Call a CmdIf command asynchronously as task and expect a result from an answer reader function
+		/// Call a module function and read a result from its answer
 		/// </summary>
-		/// <typeparam name="T">Type of the result expected from the answer function</typeparam>
-		/// <param name="cmd">CmdIf Command to send</param>
-		/// <param name="func">Function which reads the expected result from the answer buffer</param>
-		/// <returns>Awaitable expected type</returns>
+		/// <typeparam name="T">Type of the expected result</typeparam>
+		/// <param name="cmd">Command to send</param>
+		/// <param name="func">Answer reader function</param>
+		/// <returns>Expected result</returns>
 		Task<T> CallAsync<T>(CmdIfCommand cmd, Func<BinaryReader, T> func);
 
 		/// <summary>
-		/// Call a CmdIf command asynchronously as task and gets either the expected result from the answer ruffer, or some default value if the module does not answer
+		/// Call a module function and read a result from its answer, or get some default value if the module does not answer
 		/// </summary>
-		/// <param name="cmd">CmdIf Command to send</param>
-		/// <param name="func">Function which reads the expected result from the answer buffer</param>
-		/// <returns>Awaitable expected result or default value</returns>
+		/// <typeparam name="T">Type of the expected result</typeparam>
+		/// <param name="cmd">Command to send</param>
+		/// <param name="func">Answer reader function</param>
+		/// <returns>Expected result or default value</returns>
 		Task<T> CallOrDefaultAsync<T>(CmdIfCommand cmd, Func<BinaryReader, T> func);
+		}
 
+	/// <summary>
+	/// Transfers data to or from a CmdIf module
+	/// </summary>
+	/// <remarks>
+	/// Every request sends a command and moves the data which belongs to it.
+	/// Where a SysAnswer is returned, it reports of success or failure.
+	/// </remarks>
+	public interface ICmdIfTransfer
+		{
 		/// <summary>
 		/// Transfers some given data in a splitted order to or from the device depending on "Read" or "Write"
 		/// </summary>
@@ -89,47 +113,49 @@
 		IucCtrlDataTransfer RequestDataAsync(CmdIfCommand cmd, Stream stream, bool Read, uint RetryCount = 0);
 
 		/// <summary>
-		/// Fires a request to cmd and let cmd write the answer in given stream
+		/// Read the answer data of a module into the given stream
 		/// </summary>
 		/// <param name="cmd">Command to send</param>
 		/// <param name="stream">Stream to write the answer in</param>
-		/// <param name="action">callback for progress reports</param>
+		/// <param name="action">Optional progress callback</param>
 		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> RequestReadAsync(CmdIfCommand cmd, Stream stream, IAction action = null);
 
 		/// <summary>
-		/// Fires a request to a module and let it write the answer in given stream, but reads a given type from it at the end, and returns it
+		/// Read the answer data of a module and return what the given function reads from it
 		/// </summary>
 		/// <typeparam name="T">Expected response type</typeparam>
 		/// <param name="cmd">Command to send</param>
 		/// <param name="func">function which reads the expected response type</param>
-		/// <param name="action">callback for progress reports</param>
+		/// <param name="action">Optional progress callback</param>
+		/// <returns>Expected response</returns>
 		Task<T> RequestReadAsync<T>(CmdIfCommand cmd, Func<SysAnswer, BinaryReader, T> func, IAction action = null);
 
 		/// <summary>
-		/// Fires a request to a module which reads the data from the given stream and reports of success or failure
+		/// Write the data from the given stream to a module
 		/// </summary>
 		/// <param name="cmd">Command to send</param>
 		/// <param name="stream">stream containing the data to send</param>
-		/// <param name="action">callback for progress reports</param>
+		/// <param name="action">Optional progress callback</param>
 		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> RequestWriteAsync(CmdIfCommand cmd, Stream stream, IAction action = null);
 
 		/// <summary>
-		/// Fires a request to a module which writes to the remote stream, using the writer delegate and reports of success or failure
+		/// Write the data produced by the writer delegate to a module
 		/// </summary>
 		/// <param name="cmd">Command to send</param>
 		/// <param name="func">stream writer</param>
-		/// <param name="action">callback for progress reports</param>
+		/// <param name="action">Optional progress callback</param>
 		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> RequestWriteAsync(CmdIfCommand cmd, Action<BinaryWriter> func, IAction action = null);
 
 		/// <summary>
-		/// Fires a request to a module which writes first to the remote stream, then reads from it and reports of success or failure
+		/// Write data to a module first, then read its answer data
 		/// </summary>
 		/// <param name="cmd">Command to send</param>
 		/// <param name="streamOut">stream to write</param>
 		/// <param name="streamIn">stream to read</param>
+		/// <returns>SysAnswer code</returns>
 		Task<SysAnswer> RequestIOAsync(CmdIfCommand cmd, Stream streamOut, Stream streamIn);
 		}
 	}
